The load–settlement view draws its curves, but nothing on the chart shows where the working load Pd sits. To find the settlement at Pd on the 15-segment curve, the user has to judge it by eye, and nothing says whether that curve reaches Pd at all. Please make the Pd level visible on the chart. The notes should state the settlement that curve gives at Pd, the matching secant stiffness and the curve's largest load relative to Pd, or say plainly that Pd is not reached. Existing curves, notes and heading should stay as they are.

EgriGoster takes the curve from DeplasmanEgrisi, turns metres into millimetres and adds it to the canvas as "Yük–oturma (15 seg.)". After that the curve is used only once more, for maxDep, which is its largest settlement whatever the load. So the one question a pile engineer brings to this plot, how far the pile settles at the working load, is left to the eye. The notes pass on whatever ysN holds under "Deplasman (mm)", and nothing in these lines ties that curve to pd.

The data needed is already in the method: the converted points, pd, and sonuc.OturmaBasM as the head settlement from the other solve. What is missing is a reading of the curve at a given load. I want a small interpolation, a trace on the canvas that shows where the reading is taken, and a short block of notes with the numbers.

For the reading I walk the points in order and stop at the first one whose load is at or above the wanted load, then interpolate linearly from the point before it. The walk starts from the origin, so a curve whose first point already lies above Pd is still read sensibly. Every point passed over has a load below the wanted one, and the guard at the top rejects loads of 1e-9 or less, so the divisor is always positive. If no point reaches the load, the result is null. I prefer that to returning the last settlement, because a clamped value would look like a real reading.

I considered reusing maxDep, since it is computed a few lines further down, but it answers a different question: it is the end of the curve and does not move with Pd. Extrapolating past the last point is also tempting, yet near the end a load–settlement curve is usually flat, and a straight extension there would give a settlement nobody should rely on. Saying that the curve does not reach Pd is more honest and more useful.

For the chart I add one more series with three points: from the load axis at Pd across to the settlement, then down to zero load. It uses the same three-argument Seri constructor as the curve beside it, so the canvas needs no new ability. When the 15-segment curve does not reach Pd, the trace uses the head settlement instead, so the Pd level is still drawn. If that settlement is not positive either, or pd is not, no trace is drawn. The legend carries the Pd value itself, which helps because the heading shows Pd only for an envelope load.

Take a curve with the points (0 mm, 0 kN), (2, 600), (5, 1050) and (30, 1500) and a Pd of 900 kN. Today the user gets the line and a largest settlement of 30 mm. With the change, the walk stops at 1050 kN and gives 2 + 3 · 300 / 450 = 4.00 mm. The notes then give a secant stiffness of 225.0 kN/mm and a largest load of 1500.0 kN, which is 1.67 × Pd, and the trace turns down at 4 mm.

With the same curve and a Pd of 1800 kN, today's output has the same shape and gives no hint that the load lies beyond the curve. Under the new lines the reading is null, the trace falls back to the head settlement, and the notes say that the curve does not reach Pd and that its largest load is 1500.0 kN. No settlement or stiffness is printed for that curve, since there is none to report.

The converted points have to move out of the if block, because both the reading and the notes need them. For an empty curve that only yields an empty list: the series is still skipped, the reading is null and the note block comes back empty. The head settlement is printed next to the curve reading on purpose. The two come from separate calls and can differ, and seeing both numbers together lets the user judge the gap.

The new notes go after those from ysN, so the existing lines keep their text and order, and the heading is left alone. EgriGoster is private, takes no arguments and is called from the part of the class that runs the analysis, so that call is unaffected. The two comments describing what the method draws need to mention the trace, otherwise they would be incomplete.

A test should pin the interpolated value, a load that falls exactly on a point, a load below the first point, a load above the last one, and an empty curve. The note texts use the current culture for decimals, so any check on them should fix the culture first. How the canvas scales its axes with the extra series probably needs no attention, as the trace starts at zero settlement and ends at zero load, but that is worth a look on screen.

@@ -1,6 +1,7 @@
 /*
- * Fills the analysis tab from the bound plan's project. It draws load–settlement curves, picks a
- * critical pile from a load envelope, pushes code parameters from the controls into the project,
+ * Fills the analysis tab from the bound plan's project. It draws load–settlement curves with the
+ * working load Pd traced on them, picks a critical pile from a load envelope, pushes code
+ * parameters from the controls into the project,
  * and builds the lateral panel notes. The fields bagliPlan, yanalSonuc, grupSonuc, kestirimSonuc,
  * kinematikSonuc, kaynakNotu and egriTuvali are shared across the methods. YanalPaneliGos computes
  * and caches yanalSonuc and kestirimSonuc lazily, and it reads the project fields that
@@ -26,8 +27,10 @@
     {
         /// <summary>
         /// Rebuilds the canvas from scratch with the Y axis positive downward. It adds a
-        /// load–settlement series under pd and, if it is not empty, a displacement series. The
-        /// heading and notes then go to A.
+        /// load–settlement series under pd and, if it is not empty, a displacement series. A trace
+        /// of pd follows, placed at the settlement read from the displacement curve, or at the head
+        /// settlement when that curve does not reach pd. The heading and notes, including that
+        /// reading, then go to A.
         /// </summary>
         private void EgriGoster()
         {
@@ -53,12 +56,22 @@
 
             // Yük–oturma eğrisi (yük × oturma)
             var (ysEgri, ysN) = EksenelYukOturma.DeplasmanEgrisi(a, 0, 30, bagliPlan.Proje.Ayarlar.KilKaliciOran, bagliPlan.Proje.Ayarlar.KayaZKritM);
+            var ysPts = ysEgri.Select(p => (p.Item2 * 1000.0, p.Item1)).ToList(); // m → mm
             // The displacement series is skipped when the curve is empty, and maxDep below then
             // stays 0.
             if (ysEgri.Count > 0)
             {
-                var ysPts = ysEgri.Select(p => (p.Item2 * 1000.0, p.Item1)).ToList(); // m → mm
                 egriTuvali.SeriEkle(new EgriTuvali.Seri("Yük–oturma (15 seg.)", ysPts, seriRenkleri[1]));
+            }
+
+            // The trace runs across at pd and then drops to zero load at the settlement read there.
+            double basOturmaMm = sonuc.OturmaBasM * 1000.0;
+            double? egriOturmaMm = YuktekiOturmaMm(ysPts, pd);
+            double izMm = egriOturmaMm ?? basOturmaMm;
+            if (pd > 1e-9 && izMm > 1e-9)
+            {
+                var izPts = new List<(double, double)> { (0.0, pd), (izMm, pd), (izMm, 0.0) };
+                egriTuvali.SeriEkle(new EgriTuvali.Seri($"Pd düzeyi = {pd:0.0} kN", izPts, seriRenkleri[3]));
             }
 
             var notlar = new List<string> { "Eksenel yük – derinlik (seg. çözüm) + yük–oturma eğrisi (H→Pd).", YukKaynagiOzeti() };
@@ -66,6 +79,7 @@
             notlar.Add("");
             notlar.Add("Deplasman (mm)");
             notlar.AddRange(ysN);
+            notlar.AddRange(PdOkumaNotlari(ysPts, pd, egriOturmaMm, basOturmaMm));
 
             double maxDep = ysEgri.Count > 0 ? ysEgri.Max(p => p.Item2) * 1000.0 : 0;
             // The heading shows Pd only for an envelope load. When pd came from EksenelYukKn(),
@@ -76,6 +90,49 @@
             // displacement.
             string maks = maxDep > 1e-9 ? $"maks. oturma {maxDep:0.0} mm (yük–oturma)" : "";
             A(ust + oturma + maks + "   |   Eksenel · derinlik çözümü", notlar);
+        }
+
+        /// <summary>
+        /// Returns the settlement (mm) at which a (settlement, load) curve first reaches the load,
+        /// interpolating linearly and starting from the origin. Returns null when the load is not
+        /// positive or the curve never reaches it.
+        /// </summary>
+        private static double? YuktekiOturmaMm(List<(double, double)> egriMm, double yukKn)
+        {
+            if (yukKn <= 1e-9) return null;
+
+            double s0 = 0, q0 = 0;
+            foreach (var (s, q) in egriMm)
+            {
+                // Every earlier load is below yukKn, so q - q0 is positive here.
+                if (q >= yukKn)
+                    return s0 + (s - s0) * (yukKn - q0) / (q - q0);
+                s0 = s;
+                q0 = q;
+            }
+            return null;
+        }
+
+        /// <summary>Pd düzeyindeki oturma, sekant rijitlik ve eğrinin en büyük yükü için not satırlarını döndürür.</summary>
+        private static List<string> PdOkumaNotlari(List<(double, double)> egriMm, double pd, double? egriOturmaMm, double basOturmaMm)
+        {
+            var n = new List<string>();
+            if (pd <= 1e-9 || egriMm.Count == 0)
+                return n;
+
+            double enBuyukKn = egriMm.Max(p => p.Item2);
+            n.Add("");
+            n.Add($"Pd = {pd:0.0} kN düzeyinde okuma (15 seg. eğrisi):");
+            if (egriOturmaMm is double s)
+            {
+                n.Add($"  Oturma = {s:0.00} mm (baş oturma çözümü: {basOturmaMm:0.00} mm)");
+                if (s > 1e-9)
+                    n.Add($"  Sekant rijitlik = {pd / s:0.0} kN/mm");
+                n.Add($"  Eğrinin en büyük yükü = {enBuyukKn:0.0} kN ({enBuyukKn / pd:0.00} × Pd)");
+            }
+            else
+                n.Add($"  Eğri Pd düzeyine ulaşmıyor: en büyük yük {enBuyukKn:0.0} kN.");
+            return n;
         }
 
         /// <summary>Seçilen ölçüte göre aday kazıkları toplar; moment/kapasite oranı en yüksek olanı döndürür.</summary>
